The download tests only ever serve tiny packages that list every folder, always served as version 1.0.1, so much of the updater's real work is never checked. Nothing covers a package with no folder entries, as many zip tools write them. Nothing covers a package large enough to need many reads, a resume that keeps one byte or all but one, or a leftover package from another release. The state check never varies the served version, and a failed update never checks that its package stays on disk. These cases need coverage without weakening any existing check.

Every install in these tests starts from Serve, which writes varsion.txt and a zip of (name, text) pairs to the stand-in server. Every package served today is a few kilobytes at most. The largest is the 5000-character a.txt in the state theory, and repeated characters deflate to almost nothing. Every folder in those packages is also listed as its own entry before its files, as with "FireFightingExam_Data/" before "FireFightingExam_Data/level0". So the download loop probably finishes in one or two reads, and extraction never has to create a folder that the package does not name. Real packages built by common tools often have no folder entries at all, and a Unity build runs to many megabytes. Those are the cases where a missing CreateDirectory or a mishandled partial read would show up, and no test reaches them.

The first thing I need is package content that stays large once zipped. I want a private static helper, Noise, that fills a char array with letters from a Random built from a fixed seed. Random letters carry a little under five bits each, so deflate keeps well over half of them. Fixing the seed keeps every run serving the same bytes, and two different seeds give two entries that cannot share matches. I prefer this to new string('e', n), which stays tiny whatever n is, and to random bytes, because Serve takes text and encodes it as UTF-8, which would turn arbitrary chars into multi-byte sequences.

The download tests also repeat the same pair of checks, File.ReadAllText of a path built by hand and compared with the text that was served. The new tests would repeat it for every entry. So I want AssertInstalled, which takes the same (name, text) pairs that Serve takes. It splits each name on /, joins the parts under dir, and checks one of two things. A name ending in / must be a folder. Any other name must be a file holding exactly that text. Keeping the pair format lets a test declare its entries once, pass them to Serve, and pass the same array to AssertInstalled, so the served package and the expected install cannot drift apart.

The folder case becomes its own fact. It serves an exe, two files under FireFightingExam_Data/Managed, and one under Exam/Chapter1/Part2, with no folder entries at all. It then installs into a registered folder that lacks the program and checks every file, and checks that no zip is left in dir. The folder that lacks the program follows the pattern of DownloadInstallsEveryFileAndSkipsEntriesOutsideTheFolder, whose comment says such a RunPath counts as not installed and is installed into. If extraction only creates folders when it meets a folder entry, writing a.dll throws, and the run fails or never reaches 开始学习.

The size case is a second fact. It serves 400000 noise characters as the exe and 300000 as FireFightingExam_Data/level0. First it checks that the package really exceeds 256 KB, so that a future change to Noise cannot quietly turn it back into a small-package test. Then it installs and compares both files character for character through AssertInstalled. A download that drops or repeats a chunk, or an extraction that stops early, fails here even though the small packages would pass.

The resume theory maps kept below zero to package.Length. Only -1 is used, so the whole package is the only length relative to the end that it can express. Its rows keep 100 bytes with and without range support, or the whole package with it. The edges between those are untested. Keeping one byte exercises a file that exists but is nearly empty. Keeping all but the last byte makes the server answer with a single byte, the smallest non-empty tail a resume can receive. I want both rows with range support, and the all-but-one row without it, where the server sends the whole package and the code has to write it anew rather than append it.

To express all-but-one, I change the mapping so that a negative kept means package.Length + 1 + kept. Then -1 still gives package.Length, so the existing row keeps its meaning, and -2 gives package.Length - 1. For a package of length L, the old mapping sends -2 to L as well, so the range request would read bytes=L- and the row would test the same thing as -1. Under the new mapping the request reads bytes={L-1}-, and the assertion on Server.Requests pins exactly that. The comment that says -1 stands for the whole package has to grow to describe the general rule.

The same theory serves new string('e', 3000), which compresses to a small package, so the 100-byte row keeps a noticeable share of it. I switch the exe to Noise(200000, 3), keep it in a local, and compare the installed exe against that local instead of a second new string('e', 3000). This keeps 100 bytes a small head of a large download, so a resume that fetches only part of what it needs, or appends at the wrong offset, leaves an exe with the wrong text.

The package left on disk carries the version in its name, FireFightingExam_1.0.1.zip, so the resume logic probably looks only for the file named after the served version. A package left by an earlier release has to be ignored rather than resumed, because continuing from its length would splice two versions into one file. A new fact covers that case. It serves 1.0.1, writes some stale bytes as FireFightingExam_1.0.0.zip, installs, checks the entries through AssertInstalled, and checks that Server.Requests holds no request ending in -, which the resume theory's comment defines as a range request. I do not assert what becomes of the stale file. Nothing here says whether the updater deletes it, and a test should not invent that rule.

StartShowsTheStateOfTheInstall always serves 1.0.1, and its only update row expects the text "检测到新版本1.0.1,请点击下方按钮下载最新版本". A label that always printed 1.0.1, or a comparison that only recognised that exact string, would pass. I add a served version as the theory's first parameter, give the four existing rows "1.0.1" so they keep their meaning, and add three rows against a served "2.0.0". The first has the program at 1.0.1 and expects "检测到新版本2.0.0,请点击下方按钮下载最新版本" and 立即更新. The second has the program at 2.0.0 and expects an empty TipsText and 开始学习. The third has no key and expects the not-installed texts. The summary comment above the theory describes the rows, so it has to describe the new ones too.

UpdateRemovesTheOldFilesBeforeExtracting checks the new exe by its text, but it checks Exam/new.txt only with File.Exists. Declaring its entries once and calling AssertInstalled checks the exe's text as before, checks that Exam is a folder, and checks that new.txt holds "n". That is stricter than the existing checks. The checks that old.txt, UnityPlayer.dll and MonoBleedingEdge are gone stay exactly as they are.

AFailedUpdateShowsTheErrorAndCloses stops once the error box has been answered and the form is hidden. The resume theory's whole-package row describes its own starting point as a package left by a run whose extraction failed. That describes what a failed update is expected to leave behind, and nothing checks it. After the Until, I assert that FireFightingExam_1.0.1.zip still sits in dir with the served text "not a zip". The existing resume row rests on that, so it should be pinned where the failure actually happens.

None of this touches the helpers the other tests rely on. Serve, Register, Open, Click, Until and ClickDownloadAndWait keep their behaviour. The shared server and its HonoursRange reset in the constructor already cover the new rows that turn range support off. Test parallelisation is disabled for the assembly, so the larger packages written to the fixed server paths cannot collide with another test's. The one cost is time, since the large download takes longer than the tiny ones, but Until already allows up to 60 seconds, which is ample for a package of a few hundred kilobytes served over loopback.

@@ -101,6 +101,33 @@
         return package;
     }
 
+    // Deterministic letters that deflate barely shrinks, so a package of them stays large.
+    private static string Noise(int length, int seed)
+    {
+        var random = new Random(seed);
+        var text = new char[length];
+        for (int i = 0; i < length; i++) text[i] = (char)('a' + random.Next(26));
+        return new string(text);
+    }
+
+    // Checks (name, text) pairs as Serve takes them against the install folder: a name ending in
+    // / must be a folder there, any other a file holding exactly that text.
+    private void AssertInstalled(params string[] entries)
+    {
+        for (int i = 0; i < entries.Length; i += 2)
+        {
+            string path = Path.Combine(new[] { dir }.Concat(entries[i].Split('/')).ToArray());
+            if (entries[i].EndsWith("/"))
+            {
+                Assert.True(Directory.Exists(path), $"folder {entries[i]} missing");
+                continue;
+            }
+
+            Assert.True(File.Exists(path), $"file {entries[i]} missing");
+            Assert.Equal(entries[i + 1], File.ReadAllText(path));
+        }
+    }
+
     private static void Register(string runPath, string version)
     {
         using RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath);
@@ -192,17 +219,22 @@
     }
 
     /// <summary>
-    /// Rows: no key, and a key whose folder lacks the program, both count as not installed; the
-    /// program at 1.0.0 is offered 1.0.1; at 1.0.1 nothing is needed and TipsText is empty.
+    /// Rows against 1.0.1 served: no key, and a key whose folder lacks the program, both count as
+    /// not installed; the program at 1.0.0 is offered 1.0.1; at 1.0.1 nothing is needed and
+    /// TipsText is empty. Rows against 2.0.0 served: the program at 1.0.1 is offered 2.0.0, at
+    /// 2.0.0 nothing is needed, and with no key it is not installed.
     /// </summary>
     [Theory]
-    [InlineData(null, false, "未获取到软件信息,是否下载最新版本？", "下载并安装软件")]
-    [InlineData("1.0.0", false, "未获取到软件信息,是否下载最新版本？", "下载并安装软件")]
-    [InlineData("1.0.0", true, "检测到新版本1.0.1,请点击下方按钮下载最新版本", "立即更新")]
-    [InlineData("1.0.1", true, "", "开始学习")]
-    public void StartShowsTheStateOfTheInstall(string version, bool exeThere, string tips, string button)
-    {
-        byte[] package = Serve("1.0.1", "a.txt", new string('a', 5000));
+    [InlineData("1.0.1", null, false, "未获取到软件信息,是否下载最新版本？", "下载并安装软件")]
+    [InlineData("1.0.1", "1.0.0", false, "未获取到软件信息,是否下载最新版本？", "下载并安装软件")]
+    [InlineData("1.0.1", "1.0.0", true, "检测到新版本1.0.1,请点击下方按钮下载最新版本", "立即更新")]
+    [InlineData("1.0.1", "1.0.1", true, "", "开始学习")]
+    [InlineData("2.0.0", "1.0.1", true, "检测到新版本2.0.0,请点击下方按钮下载最新版本", "立即更新")]
+    [InlineData("2.0.0", "2.0.0", true, "", "开始学习")]
+    [InlineData("2.0.0", null, false, "未获取到软件信息,是否下载最新版本？", "下载并安装软件")]
+    public void StartShowsTheStateOfTheInstall(string served, string version, bool exeThere, string tips, string button)
+    {
+        byte[] package = Serve(served, "a.txt", new string('a', 5000));
         if (version != null) Register(dir, version);
         if (exeThere) File.WriteAllText(Path.Combine(dir, "FireFightingExam.exe"), "old");
         Open();
@@ -233,9 +265,39 @@
     }
 
     [Fact]
+    public void DownloadCreatesFoldersThePackageDoesNotList()
+    {
+        // Many zip tools write no folder entries, so every folder must come from the file paths.
+        string[] entries = { "FireFightingExam.exe", "exe", "FireFightingExam_Data/Managed/a.dll", "a",
+            "FireFightingExam_Data/Managed/b.dll", "b", "Exam/Chapter1/Part2/q.txt", "q" };
+        Serve("1.0.1", entries);
+        Register(dir, "1.0.0"); // RunPath without the program: not installed, installs there
+        Open();
+        ClickDownloadAndWait();
+        AssertInstalled(entries);
+        Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+    }
+
+    [Fact]
+    public void ALargePackageIsInstalledByteForByte()
+    {
+        // Noise keeps the package large, so the download takes many reads and the extraction many
+        // writes.
+        string[] entries = { "FireFightingExam.exe", Noise(400000, 1), "FireFightingExam_Data/level0", Noise(300000, 2) };
+        byte[] package = Serve("1.0.1", entries);
+        Assert.True(package.Length > 256 * 1024, "the package compressed too well");
+        Register(dir, "1.0.0");
+        Open();
+        ClickDownloadAndWait();
+        AssertInstalled(entries);
+        Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+    }
+
+    [Fact]
     public void UpdateRemovesTheOldFilesBeforeExtracting()
     {
-        Serve("1.0.1", "FireFightingExam.exe", "new", "Exam/", "", "Exam/new.txt", "n");
+        string[] entries = { "FireFightingExam.exe", "new", "Exam/", "", "Exam/new.txt", "n" };
+        Serve("1.0.1", entries);
         Register(dir, "1.0.0");
         File.WriteAllText(Path.Combine(dir, "FireFightingExam.exe"), "old");
         // Top-level items the new package lacks must still be removed.
@@ -245,8 +307,7 @@
         File.WriteAllText(Path.Combine(dir, "Exam", "old.txt"), "old");
         Open();
         ClickDownloadAndWait();
-        Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "FireFightingExam.exe")));
-        Assert.True(File.Exists(Path.Combine(dir, "Exam", "new.txt")));
+        AssertInstalled(entries);
         Assert.False(File.Exists(Path.Combine(dir, "Exam", "old.txt")));
         Assert.False(File.Exists(Path.Combine(dir, "UnityPlayer.dll")));
         Assert.False(Directory.Exists(Path.Combine(dir, "MonoBleedingEdge")));
@@ -254,23 +315,44 @@
 
     [Theory]
     [InlineData(100, true)] // continued from byte 100
+    [InlineData(1, true)] // continued from the second byte
+    [InlineData(-2, true)] // all but the last byte: only that byte is fetched
     [InlineData(-1, true)] // the whole package, left by a run whose extraction failed: 416, extracted as it is
     [InlineData(100, false)] // the server sends the whole package: written anew
+    [InlineData(-2, false)] // all but the last byte, but the server sends the whole package: written anew
     public void APackageLeftOnDiskIsResumedWithARangeRequest(int kept, bool honoursRange)
     {
-        byte[] package = Serve("1.0.1", "FireFightingExam.exe", new string('e', 3000), "Exam/", "", "Exam/q.txt", "q");
-        // -1 stands for the whole package, whose length is known only after Serve.
-        kept = kept < 0 ? package.Length : kept;
+        // Noise keeps the package large, so 100 bytes kept is a small head of the download.
+        string exe = Noise(200000, 3);
+        byte[] package = Serve("1.0.1", "FireFightingExam.exe", exe, "Exam/", "", "Exam/q.txt", "q");
+        // A negative count keeps package.Length + 1 + kept bytes (-1 the whole package, -2 all but
+        // its last byte), since the length is known only after Serve.
+        kept = kept < 0 ? package.Length + 1 + kept : kept;
         Server.HonoursRange = honoursRange;
         Register(dir, "1.0.0");
         File.WriteAllBytes(Path.Combine(dir, "FireFightingExam_1.0.1.zip"), package.Take(kept).ToArray());
         Open();
         ClickDownloadAndWait();
-        Assert.Equal(new string('e', 3000), File.ReadAllText(Path.Combine(dir, "FireFightingExam.exe")));
+        Assert.Equal(exe, File.ReadAllText(Path.Combine(dir, "FireFightingExam.exe")));
         // Requests without a Range end in a space, so this keeps only range requests; exactly one
         // must start at the kept length.
         Assert.Equal(new[] { $"/exam/FireFightingExam.zip bytes={kept}-" },
             Server.Requests.Where(r => r.EndsWith("-")).ToArray());
+    }
+
+    [Fact]
+    public void APackageLeftByAnotherVersionIsNotResumed()
+    {
+        string[] entries = { "FireFightingExam.exe", "exe", "Exam/", "", "Exam/q.txt", "q" };
+        Serve("1.0.1", entries);
+        Register(dir, "1.0.0");
+        // The package of an earlier release: continuing from its length would splice two versions.
+        File.WriteAllText(Path.Combine(dir, "FireFightingExam_1.0.0.zip"), "an older package");
+        Open();
+        ClickDownloadAndWait();
+        AssertInstalled(entries);
+        // Requests without a Range end in a space, so none may end in -.
+        Assert.Empty(Server.Requests.Where(r => r.EndsWith("-")).ToArray());
     }
 
     [Fact]
@@ -284,6 +366,9 @@
         Open();
         Click("BtnDownLoad");
         Until(() => errorShown && !form.Visible, "no error shown");
+        // The package stays on disk for the next run, as the whole-package row of the resume
+        // theory expects.
+        Assert.Equal("not a zip", File.ReadAllText(Path.Combine(dir, "FireFightingExam_1.0.1.zip")));
     }
 
     [Fact]
